A price zone holds its two bounds but cannot say whether a given price lies inside it, so each caller must compare the bounds itself and cope with reversed ones. Let a zone answer that question, counting both edges as inside, whichever order its bounds have.

PriceZone stores its bounds exactly as they are passed in, and the comment on minPrice states that nothing keeps MinPrice at or below MaxPrice. Any code that wants to know whether a price falls in a zone therefore has to write its own comparison and remember that the bounds may be reversed. PriceScaleBarData keeps its zones in a public List<PriceZone>, so a lookup by price would probably repeat that comparison for each element.

I want the zone to answer this through a Contains method that takes a price and returns a bool. Sorting the bounds in the constructor would also remove the ordering problem, but then MinPrice and MaxPrice could return something other than what the caller supplied, which contradicts the comment. Throwing on reversed bounds would break construction that works today. Handling the order inside Contains leaves the stored values alone, and the comment on minPrice should mention that this method accepts either order.

Take a zone built with 100 and 105. Today a caller has only the two numbers; with Contains, 103 and 105 give true and 105.5 gives false. If the same zone is built with 105 as minPrice and 100 as maxPrice, the obvious check of price >= MinPrice && price <= MaxPrice rejects 103, because 103 is below 105. Contains takes its second return in that case and still gives true.

Both edges are inclusive, so a zone whose bounds are equal contains exactly that one price. The consequence is that two adjacent zones sharing an edge both contain the shared price, and a caller that needs a single zone must choose between them; the method's comment should say so. A double.NaN price or bound makes the deciding comparison false, so the result is false without a special case. Tests should pin down an inside price, both edges, a price just outside each edge, reversed bounds, equal bounds and NaN.

@@ -18,7 +18,7 @@
 
         /// <summary>
         /// No check keeps MinPrice at or below MaxPrice; both bounds are taken exactly as passed
-        /// in.
+        /// in. Contains therefore accepts the two bounds in either order.
         /// </summary>
         private double minPrice;
 
@@ -92,5 +92,20 @@
             FontManager = fontManager;
             UseTextColor = useTextColor;
         }
+
+        /// <summary>
+        /// Tells whether the price lies in this zone. Both edges count as inside, so two adjacent
+        /// zones that share an edge both contain that price.
+        /// </summary>
+        public bool Contains(double price)
+        {
+            if (MinPrice <= MaxPrice)
+            {
+                return price >= MinPrice && price <= MaxPrice;
+            }
+
+            // The bounds were passed in reversed.
+            return price >= MaxPrice && price <= MinPrice;
+        }
     }
 }
